Keep furniture from uninstalled DLC when a save is rewritten

When a save holds furniture whose DLC is not installed, those pieces are skipped on load. The next save then writes only what stands in the room, so the skipped pieces are lost for good, even if the player installs the DLC again later.

Saving should keep those pieces with their stored placement and appearance, so that they return where they stood once the DLC is back. They must still not appear while the DLC is missing, must never end up in another save slot, and the save format must stay the same.

On load, a piece that requires DLC which Steam does not report as installed hits a bare continue. Nothing remembers that it was there. Save then starts from a new FurnitureSave and, as its own summary says, gives every list one entry per non-null piece. A skipped piece is never spawned, so it gets no entry, and the first save after such a load erases it.

Take a save with three pieces at indices 0, 1 and 2, where only index 1 needs a missing DLC. Today index 1 is passed over, and if the other two are spawned and left alone, the next Save writes two entries. With the change, index 1 goes into _uninstalledDlc, and Save writes the two spawned pieces followed by the stored one, three entries in all. If the DLC is present at the next load, the third entry passes the same condition as any other piece. The condition itself stays exactly as it is, so nothing becomes placeable that was not before.

I considered spawning the pieces hidden so that the existing loop would pick them up, but that would put content into the scene that the check is meant to keep out, and everything else that walks the spawned furniture would have to know about it. Remembering indices is lighter: _save already stays in a field after Load, and the other lists here also hold indices into it. I limit this to the DLC case. A type that storage does not know at all may have been dropped from the game on purpose, and keeping those entries forever is a different decision.

The lists in FurnitureSave are parallel, so a carried piece must add one entry to every one of them. That matters for older saves in which some lists are empty. If scales is empty and I simply skip it, a new save with two spawned pieces and one carried piece ends up with two scales for three types, and index 2 would be out of range later. So the carry-over fills missing fields: scale 100 on each axis, zero wall rotation, animation 0, an empty image path, inactive, collisions on. For a missing mirror state it looks at the sign of the X and Z scale, so (-100, 100, 100) is written as mirrored and (100, 100, 100) is not. These should be the same defaults that placement assumes for absent fields, which is worth checking side by side.

The fetchedLightUpdate flag is the awkward part, because there is one for the whole save. The loop sets it to true as soon as one piece is spawned. When nothing is spawned, the carried pieces are the entire save, so I copy the flag from the loaded data instead of leaving it false. In a mixed save the flag is true even if the loaded one was false, so a carried piece from such an old save probably misses whatever light adjustment that flag controls. Solving that fully needs a flag per piece, which would change the stored format, so I accept it and say so in a comment.

The remembered indices are only valid against the current _save. Load therefore clears them right after assigning new data, and ResetCurrentIndex clears them with the queue when the slot changes. The second one is needed because Load returns early on null data, and an empty slot could otherwise inherit pieces from the previous one. This relies on the slot change being raised after the old slot's last save, which is probably so but has to be confirmed in SaveManager.

Carried pieces go after the spawned ones, so the order within the save can differ from before, while each index still means the same piece in every list. A returning piece may also overlap something the player has since put in its place; I see no better answer than restoring it where it was. RoomRotation and SceneLoad subscribe to OnFurnitureLoaded, and I leave that event alone.

A test should load a save with one gated piece, save it, and check that all lists have equal length and that the gated entry keeps its position, rotation and colors. It should repeat that with the optional lists empty, with no spawned furniture at all, across two load and save rounds so that no duplicate appears, and after a slot change, where nothing may be carried over.

@@ -40,6 +40,11 @@
         private readonly List<int> _additional = new();
         private readonly List<int> _default = new();
         private readonly List<int> _mergedItems = new();
+        /// <summary>
+        /// Indices into _save of the items that Load skipped because their DLC isn't installed.
+        /// Save writes them back so that they aren't lost.
+        /// </summary>
+        private readonly List<int> _uninstalledDlc = new();
         
         private FurnitureSave _save;
         /// <summary>
@@ -78,6 +83,7 @@
             _additional.Clear();
             _default.Clear();
             _mergedItems.Clear();
+            _uninstalledDlc.Clear();
             _currentIndex = 0;
         }
         
@@ -89,6 +95,8 @@
             // The save is kept in a field because placement continues later in event callbacks
             // that need the same data.
             _save = (FurnitureSave)data;
+            // Indices remembered earlier point into the previous save data.
+            _uninstalledDlc.Clear();
 
             for (int i = 0; i < _save.furnitureTypes.Count; i++)
             {
@@ -98,9 +106,13 @@
                     continue;
                 }
                 
-                // A DLC-gated item is kept only if Steam reports its DLC as installed.
+                // A DLC-gated item is placed only if Steam reports its DLC as installed. Otherwise
+                // it is remembered, so that Save can write it back.
                 if (GeneralSystems.Storage.GetObjectRequireDlc(_save.furnitureTypes[i]) && !SteamApps.BIsDlcInstalled((AppId_t)GeneralSystems.Storage.GetObjectDlcAppID(_save.furnitureTypes[i])))
+                {
+                    _uninstalledDlc.Add(i);
                     continue;
+                }
 
                 LayerMask requiredLayers = GeneralSystems.Storage.GetObjectPlaceableSurfaces(_save.furnitureTypes[i]);
 
@@ -208,8 +220,8 @@
         }
 
         /// <summary>
-        /// Every list gets one entry per non-null piece, in the same order, which keeps the indices
-        /// that Load uses aligned.
+        /// Every list gets one entry per non-null piece, followed by one per piece skipped for a
+        /// missing DLC, in the same order, which keeps the indices that Load uses aligned.
         /// </summary>
         public object Save()
         {
@@ -261,14 +273,49 @@
                 furnitureSave.animIndexes.Add(furniture.TryGetComponent(out PetsAnimationController petsAnimationController) ? petsAnimationController.CurrentAnimIndex : 0);
                 furnitureSave.customImagePaths.Add(furniture.TryGetComponent(out ObjectsCustomization.CustomImageUpload customImageUpload) ? customImageUpload.CurrentImagePath : "");
                 furnitureSave.collisionStates.Add(piece.collisionActive);
-                // This is set inside the loop, so it stays false only when no furniture was saved.
+                // This is set inside the loop, so without spawned furniture it is left to
+                // AddUninstalledDlcItems.
                 furnitureSave.fetchedLightUpdate = true;
                 furnitureSave.mirrorStates.Add(piece.isMirrored);
 
                 if (switchable != null && wasActive) switchable.TurnOn();
             }
 
+            AddUninstalledDlcItems(furnitureSave);
             return furnitureSave;
+        }
+
+        /// <summary>
+        /// Copies the items skipped for a missing DLC from the loaded save. Fields that save lacks
+        /// get their fallback values, so that all lists keep the same length.
+        /// </summary>
+        private void AddUninstalledDlcItems(FurnitureSave target)
+        {
+            // The flag covers the whole save, so the loaded value is kept only when the skipped
+            // items are all there is.
+            if (_uninstalledDlc.Count > 0 && target.furnitureTypes.Count == 0)
+                target.fetchedLightUpdate = _save.fetchedLightUpdate;
+
+            foreach (int index in _uninstalledDlc)
+            {
+                Vector3 scale = _save.scales.Count == 0 ? Vector3.one * 100 : _save.scales[index];
+                bool isMirrored = Mathf.Sign(scale.x) == -1 || Mathf.Sign(scale.z) == -1;
+
+                if (_save.mirrorStates.Count != 0)
+                    isMirrored = _save.mirrorStates[index];
+
+                target.furnitureTypes.Add(_save.furnitureTypes[index]);
+                target.positions.Add(_save.positions[index]);
+                target.rotations.Add(_save.rotations[index]);
+                target.scales.Add(scale);
+                target.wallRotations.Add(_save.wallRotations.Count == 0 ? Vector2.zero : _save.wallRotations[index]);
+                target.colors.Add(_save.colors[index]);
+                target.animIndexes.Add(_save.animIndexes.Count == 0 ? 0 : _save.animIndexes[index]);
+                target.customImagePaths.Add(_save.customImagePaths.Count == 0 ? "" : _save.customImagePaths[index]);
+                target.activeStates.Add(_save.activeStates.Count != 0 && _save.activeStates[index]);
+                target.collisionStates.Add(_save.collisionStates.Count == 0 || _save.collisionStates[index]);
+                target.mirrorStates.Add(isMirrored);
+            }
         }
 
         private void OnDestroy()
